In GlobalSender.AddTasks, each candidate slot is an anonymous pair of integers, so its comparisons and sort don't say which number is the time and which is the queue length. Make the selection readable by name, with every action still going to the same slot.

AddTasks keeps its candidate slots in a List<Tuple<int, int>>. The first integer is start + i, and the second is the number of actions queued in the matching slot. Both are plain ints, so the compiler accepts either one in either role. The replacement test reads Item2, while the sort and the final AddTask call read Item1. A reader has to go back to the Add call to learn which is which, and swapping them by mistake would still compile while quietly spreading the load badly.

I replace the tuple with a small private struct, SlotLoad, whose fields are Millisecond and Count. C# tuple syntax with named elements would be shorter, but it depends on the language version and possibly on an extra package, and I would have to check both. A struct with readonly fields works on any version. It also fits the present code, which already replaces a whole list element instead of changing one in place. Since the struct is private, AddTasks keeps its signature, and the call in SmoothSender, which passes startTime.Millisecond and startTime.Millisecond + sendDuration, still compiles as it is.

The one detail that deserves a comment is that the stored time is not reduced modulo 1000. With start 998, the candidate for slot 1 holds 1001, so it sorts after 998 and 999, and only the AddTask call turns it into 1. Storing the reduced value would put that slot first and change the order of the actions, so Millisecond keeps the unreduced value.

Take start 0, stop 4, two actions and slot counts 3, 5, 0, 1. Today the list starts as (0, 3) and (1, 5), then becomes (2, 0) and (3, 1), so the actions go to slots 2 and 3. The new lines make the same comparisons on Count and the same sort on Millisecond, and give the same slots. A test should pin down this case, plus a range that crosses 999.

@@ -16,6 +16,19 @@
 	{
 		private static readonly List<Action>[] s_actionList = new List<Action>[1000];
 		private static int s_nextTask;
+
+		private struct SlotLoad
+		{
+			// Not reduced modulo 1000, so slots past the end of the second sort last.
+			public readonly int Millisecond;
+			public readonly int Count;
+
+			public SlotLoad(int millisecond, int count)
+			{
+				Millisecond = millisecond;
+				Count = count;
+			}
+		}
 
 		static GlobalSender()
 		{
@@ -40,14 +53,14 @@
 			try
 			{
 				int numberActions = actions.Count;
-				var tickCount = new List<Tuple<int, int>>(numberActions);
+				var tickCount = new List<SlotLoad>(numberActions);
 				int i;
 				for (i = 0; i < numberActions; i++)
 				{
 					if (tickCount.Count < numberActions)
 					{
 						int timeIndex = (start + i) % 1000;
-						tickCount.Add(new Tuple<int, int>(start + i, s_actionList[timeIndex].Count));
+						tickCount.Add(new SlotLoad(start + i, s_actionList[timeIndex].Count));
 					}
 				}
 
@@ -57,19 +70,19 @@
 					int timeIndex = (start + i) % 1000;
 					for (int bestCandidate = 0; bestCandidate < numberActions; bestCandidate++)
 					{
-						if (tickCount[bestCandidate].Item2 > s_actionList[timeIndex].Count)
+						if (tickCount[bestCandidate].Count > s_actionList[timeIndex].Count)
 						{
-							tickCount[bestCandidate] = new Tuple<int, int>(start + i, s_actionList[timeIndex].Count);
+							tickCount[bestCandidate] = new SlotLoad(start + i, s_actionList[timeIndex].Count);
 							break;
 						}
 					}
 				}
 
-				tickCount.Sort((x, y) => x.Item1 - y.Item1);
+				tickCount.Sort((x, y) => x.Millisecond - y.Millisecond);
 
 				for (i = 0; i < numberActions; i++)
 				{
-					AddTask(tickCount[i].Item1 % 1000, actions[i]);
+					AddTask(tickCount[i].Millisecond % 1000, actions[i]);
 				}
 			}
 			catch (Exception)
